SqlAlter and SqlCreate get disproportionately slower and more memory-hungry as a table gains columns. Each column makes them copy the entire statement text built so far, normally twice: once for the comma and once for the definition. On wide tables, or when many tables are built in one run, that is a lot of throwaway string work for a fairly short statement. The cost of assembling the text should grow in line with its length. The SQL sent to the server, the column order, the debug display and the exceptions raised must all stay exactly as they are.

Both schema methods loop over descriptors and grow a plain string called strSql. .NET strings are immutable, so every append allocates a new string and copies all the earlier text into it. Each column after the first does this twice, once for the separating comma and once for the column fragment. The statement is only ever read at the end, so none of those intermediate strings serves a purpose.

The cost is quadratic in the number of columns. Take 200 columns whose definitions are about 30 characters each. The finished text is around 6,200 characters, but the loop writes roughly 1.2 million characters to get there, because each new string repeats everything before it. Doubling the columns roughly quadruples that figure.

A small case shows the same thing exactly. The comment in SqlCreate gives an identity int Id and a nullable string Name, which produce "CREATE TABLE T (Id int IDENTITY PRIMARY KEY,Name varchar(255))". The present lines start from a 16-character prefix, then create strings of 43, 44, 61 and 62 characters as the Id fragment, the comma, the Name fragment and the closing parenthesis arrive. That is 210 characters written for a 62-character statement, and when SQL2012 is set one more string of 93 characters follows.

Under the new lines the same input puts the 16-character prefix into a StringBuilder, then appends 27, 1, 17 and 1 characters, plus 31 more when SQL2012 is set. Each character goes into the buffer once and is copied once more by the final ToString. The resulting text is identical, and the work now follows the length of the statement instead of the number of columns squared.

I do not want to overstate the gain. For a table with a handful of columns the round trip to the server probably dwarfs the string work, and nobody would measure a difference. The benefit is in wide tables and in runs that create many tables one after another, where the discarded strings add up as garbage collection pressure. This per-column loop is the only part of the two methods whose cost grows faster than its output.

The type dispatch is the other half of the per-column path, and it stands twice, line for line, in the two methods. Each of its branches does its own append to strSql, so moving to a buffer means touching every branch in both copies. I would rather put the chain in one private method that takes the buffer and a descriptor, and have both loops call it. Otherwise the same nine append sites have to be converted twice and then kept in step.

I considered collecting the fragments in a list and joining them with commas. That is also linear, and it would make boolfirst unnecessary. But SqlCreate still has to add a prefix, a closing parenthesis and sometimes the compression clause around the joined text, which means more concatenation of the full statement. A single buffer takes all of those pieces in order, and the loops keep their present shape.

Another option is to have every SqlCreate_ method write straight into the buffer and return nothing. That would also save the short fragment strings, but those methods are public and return strings, so changing them could break code elsewhere. The fragments are short and their size does not depend on how many columns came before, so they do not contribute to the quadratic cost. I leave those methods alone and append what they return.

The order of the type tests has to survive the move. ExtCore_DescXml derives from ExtCore_DescString and ExtCore_DescGeography derives from ExtCore_DescImage, as the existing exception texts state, so the derived types must be tested first. I carry over the two inner guards with their messages even though the present order means they never fire, because they protect against somebody reordering the chain later. The final branch for an unexpected descriptor type keeps its text as well.

Separators stay with the callers, because only the loops know whether a column is the first one written. In SqlAlter that matters because unselected descriptors are skipped, so the first written column need not be at index zero. The boolfirst flag already handles this correctly and I keep it. In SqlCreate the checks on each descriptor still run before anything is appended for it, so a rejected descriptor aborts the build just as it does today.

If SqlAlter runs with nothing selected, it currently sends the bare "ALTER TABLE T ADD " text for a table named T. The new lines send the same text. That may be worth a separate look, but it has nothing to do with how the string is assembled, and altering it here would mix a behaviour change into a performance one.

SqlCreate needs the finished text in two places, the DebugOpt display and the call to ExecuteNonQuery. I convert the buffer to a string once, after the compression clause, and let both read that same value. SqlAlter uses its text only once, so the conversion can sit directly in the call, with 7200 still passed as the third argument. Both calls still receive a string, so they resolve to the same overloads as before.

The only new dependency is System.Text, which belongs to the standard library. I let the StringBuilder grow on its own and set no initial capacity. It grows by adding chunks and does not recopy everything it holds, so a guess at the size would buy very little and would be one more number to justify. Each call creates its own buffer as a local variable, so the provider holds no additional state between calls.

A test should pin the exact statement text, since that is the contract here. One CREATE TABLE case should cover every descriptor type in a fixed order, with SQL2012 both on and off. One ALTER TABLE case should leave the first descriptor unselected, to prove that no stray comma appears, and another should select a single column. A descriptor of an unsupported type should still raise the "Unexpected descriptor type encountered." exception from both methods. I would not assert timings, because comparing the text is stable and a stopwatch is not.

@@ -16,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Xml;
 using System.Reflection;
+using System.Text;
 
 namespace ExtCore
 {
@@ -414,10 +415,11 @@
 		public override void SqlAlter(ExtCore_SqlConn sqlconn)
 		{
 			ExtCore_DescObj		descobj;
-			string				strSql = "";
+			StringBuilder		sbSql;
 			bool				boolfirst = true;
 
-			strSql = "ALTER TABLE " + sqltable.TableName + " ADD ";
+			// the statement grows in one buffer, so earlier columns are not copied again for each new one
+			sbSql = new StringBuilder("ALTER TABLE " + sqltable.TableName + " ADD ");
 
 			for(int cnt = 0; cnt < sqltable.FieldList.Count; cnt ++){
 
@@ -429,44 +431,15 @@
 						throw new ExtCore_Exception("incorrect column name format \"" + descobj.Name + "\"");
 
 					if(!boolfirst)
-                    {
-						strSql = strSql + ",";
-					}
+						sbSql.Append(',');
 					boolfirst = false;
 
-					// Type tests run from derived to base: XML is matched before string and
-					// geography before image, so each descriptor reaches its own builder.
-					if(descobj is ExtCore_DescXml)
-						strSql += SqlCreate_XML((ExtCore_DescXml) descobj);
-					else if(descobj is ExtCore_DescString){
-						if(descobj is ExtCore_DescXml)
-							throw new ExtCore_Exception("must place XML code before string code, since DescXml derives from DescString");
-
-						strSql += SqlCreate_String((ExtCore_DescString) descobj);
-					}else if(descobj is ExtCore_DescBool)
-						strSql += SqlCreate_Bool((ExtCore_DescBool) descobj);
-					else if(descobj is ExtCore_DescDecimal)
-						strSql += SqlCreate_Decimal((ExtCore_DescDecimal) descobj);
-					else if(descobj is ExtCore_DescGeography)
-						strSql += SqlCreate_Geography((ExtCore_DescGeography) descobj);
-					else if(descobj is ExtCore_DescInteger)
-						strSql += SqlCreate_Integer((ExtCore_DescInteger) descobj);
-					else if(descobj is ExtCore_DescLong)
-						strSql += SqlCreate_Long((ExtCore_DescLong) descobj);
-					else if(descobj is ExtCore_DescDateTime)
-						strSql += SqlCreate_DateTime((ExtCore_DescDateTime) descobj);
-					else if(descobj is ExtCore_DescImage){
-						if(descobj is ExtCore_DescGeography)
-							throw new ExtCore_Exception("must place geography code before image code, since DescGeography derives from DescImage");
-
-						strSql += SqlCreate_Image((ExtCore_DescImage) descobj);
-					}else
-						throw new ExtCore_Exception("Unexpected descriptor type encountered.");
-				}
-			}
-
-
-			sqldatabase.ExecuteNonQuery(sqlconn, strSql, 7200);
+					AppendColumnDefinition(sbSql, descobj);
+				}
+			}
+
+
+			sqldatabase.ExecuteNonQuery(sqlconn, sbSql.ToString(), 7200);
 
 		}
 
@@ -502,10 +475,12 @@
 		public override void SqlCreate(ExtCore_SqlConn sqlconn)
 		{
 			ExtCore_DescObj		descobj;
-			string				strSql = "";
+			StringBuilder		sbSql;
+			string				strSql;
 			bool				boolfirst = true;
 
-			strSql = "CREATE TABLE " + sqltable.TableName + " (";
+			// the statement grows in one buffer, so earlier columns are not copied again for each new one
+			sbSql = new StringBuilder("CREATE TABLE " + sqltable.TableName + " (");
 
 			sqltable.EnsureDescriptorInfoListCreated();
 
@@ -530,37 +505,10 @@
 						throw new ExtCore_Exception("Legacy should not be set -- implies descriptor " + sqltable.GetType().Name + "." + descobj.DisplayName + " was erroneously added to the stored column descriptor info list");
 
 					if(!boolfirst)
-					{
-						strSql = strSql + ",";
-					}
+						sbSql.Append(',');
 					boolfirst = false;
 
-					if(descobj is ExtCore_DescXml)
-						strSql += SqlCreate_XML((ExtCore_DescXml) descobj);
-					else if(descobj is ExtCore_DescString){
-						if(descobj is ExtCore_DescXml)
-							throw new ExtCore_Exception("must place XML code before string code, since DescXml derives from DescString");
-
-						strSql += SqlCreate_String((ExtCore_DescString) descobj);
-					}else if(descobj is ExtCore_DescBool)
-						strSql += SqlCreate_Bool((ExtCore_DescBool) descobj);
-					else if(descobj is ExtCore_DescDecimal)
-						strSql += SqlCreate_Decimal((ExtCore_DescDecimal) descobj);
-					else if(descobj is ExtCore_DescGeography)
-						strSql += SqlCreate_Geography((ExtCore_DescGeography) descobj);
-					else if(descobj is ExtCore_DescInteger)
-						strSql += SqlCreate_Integer((ExtCore_DescInteger) descobj);
-					else if(descobj is ExtCore_DescLong)
-						strSql += SqlCreate_Long((ExtCore_DescLong) descobj);
-					else if(descobj is ExtCore_DescDateTime)
-						strSql += SqlCreate_DateTime((ExtCore_DescDateTime) descobj);
-					else if(descobj is ExtCore_DescImage){
-						if(descobj is ExtCore_DescGeography)
-							throw new ExtCore_Exception("must place geography code before image code, since DescGeography derives from DescImage");
-
-						strSql += SqlCreate_Image((ExtCore_DescImage) descobj);
-					}else
-						throw new ExtCore_Exception("Unexpected descriptor type encountered.");
+					AppendColumnDefinition(sbSql, descobj);
 				}
 
 			}
@@ -568,15 +516,56 @@
 			// Example: identity int Id with SeedValue 1 and nullable string Name of MaxLength 50
 			// give "CREATE TABLE T (Id int IDENTITY PRIMARY KEY,Name varchar(255))", plus page
 			// compression when SQL2012 is set.
-			strSql = strSql + ")";
+			sbSql.Append(')');
 
 			if(sqldatabase.SQL2012)
-				strSql = strSql + " WITH (DATA_COMPRESSION = PAGE)";
+				sbSql.Append(" WITH (DATA_COMPRESSION = PAGE)");
+
+			strSql = sbSql.ToString();
 
 			if (this.sqltable.DebugOpt)
 				ExtCore_Util.DisplayInformation(context, strSql);
 
 			sqldatabase.ExecuteNonQuery(sqlconn, strSql);
+		}
+
+
+
+		/// <summary>
+		/// Appends the definition of one column to sbSql, using the builder that matches the
+		/// descriptor's type. SqlAlter and SqlCreate call it once per column and write the
+		/// separating commas themselves. An unknown descriptor type raises an exception.
+		/// </summary>
+		private void AppendColumnDefinition(StringBuilder sbSql, ExtCore_DescObj descobj)
+		{
+			// Type tests run from derived to base: XML is matched before string and
+			// geography before image, so each descriptor reaches its own builder.
+			if(descobj is ExtCore_DescXml)
+				sbSql.Append(SqlCreate_XML((ExtCore_DescXml) descobj));
+			else if(descobj is ExtCore_DescString){
+				if(descobj is ExtCore_DescXml)
+					throw new ExtCore_Exception("must place XML code before string code, since DescXml derives from DescString");
+
+				sbSql.Append(SqlCreate_String((ExtCore_DescString) descobj));
+			}else if(descobj is ExtCore_DescBool)
+				sbSql.Append(SqlCreate_Bool((ExtCore_DescBool) descobj));
+			else if(descobj is ExtCore_DescDecimal)
+				sbSql.Append(SqlCreate_Decimal((ExtCore_DescDecimal) descobj));
+			else if(descobj is ExtCore_DescGeography)
+				sbSql.Append(SqlCreate_Geography((ExtCore_DescGeography) descobj));
+			else if(descobj is ExtCore_DescInteger)
+				sbSql.Append(SqlCreate_Integer((ExtCore_DescInteger) descobj));
+			else if(descobj is ExtCore_DescLong)
+				sbSql.Append(SqlCreate_Long((ExtCore_DescLong) descobj));
+			else if(descobj is ExtCore_DescDateTime)
+				sbSql.Append(SqlCreate_DateTime((ExtCore_DescDateTime) descobj));
+			else if(descobj is ExtCore_DescImage){
+				if(descobj is ExtCore_DescGeography)
+					throw new ExtCore_Exception("must place geography code before image code, since DescGeography derives from DescImage");
+
+				sbSql.Append(SqlCreate_Image((ExtCore_DescImage) descobj));
+			}else
+				throw new ExtCore_Exception("Unexpected descriptor type encountered.");
 		}
 
 
